Exporting a clip as 16-bit or 8-bit WAV gives a broken file today. The header declares the requested depth, but the samples are still written as 24-bit. Users want smaller 16-bit files, and 8-bit ones, that other tools open correctly. Every depth the reader accepts should also be writable. A depth that cannot be written should be rejected instead of producing a corrupt file.

The writer has two halves that disagree. `Header` takes `bits` as given. It derives `sampleBytes = bits / 8` and writes the RIFF size, byte rate, block align and data size from it, plus format code 3 for 32 bits and 1 for anything else. `WriteValue` only special-cases 32. Every other value goes through the 24-bit path and emits three bytes. So `Write(stream, clip, 16)` produces a header that promises a 4-byte block, while 6 bytes per frame follow.

Take a two-frame clip. The header says 8 data bytes, but 12 bytes follow. A reader takes the first 8 bytes of that stream and pairs the 3-byte values two bytes at a time, so the result is noise. With bits of 20 or 12, `bits / 8` truncates the byte size to 2 or 1, while the header still declares 20 or 12 bits per sample, which `Read` rejects. Today's callers pass 24 and 32, so nobody hits this yet. The parameter still looks like it offers a choice it cannot honour.

I want the writer to mirror `Read`, which accepts 8, 16, 24 and 32 bits, with 32 meaning float. `WriteValue` will pick a full-scale factor of 128, 32768 or 8388608. It clamps the sample to ±1, scales and rounds it, and caps the result at full scale minus one, so +1.0 cannot wrap into the sign bit. 8-bit WAV is unsigned, so that branch writes `value + 128` as one byte. 16-bit writes the low two bytes. Anything else keeps writing three bytes as before.

I considered keeping the old trick of clamping to 0.99999988 before scaling. That constant only suits 24 bits, and each depth would need its own constant. Capping the integer works the same for every width. For 24 bits the output does not change. The old clamp gives 0.99999988 × 8388608 ≈ 8388606.99, which rounds to 8388607. Any sample at or above that limit now rounds to 8388607 or 8388608 and is capped to 8388607. Below the limit the two formulas are identical. So the existing 24-bit exports from the engine and the test code are byte-for-byte unchanged, and the 32-bit float path is not touched.

`Header` is public and lets other code stream frames after it. I therefore put the depth check there. It throws `ArgumentOutOfRangeException` for anything other than 8, 16, 24 or 32, and its text is German like the rest of the file's messages. `Write` calls `Header` first, so an unsupported depth fails before any sample is written. Callers that stream frames themselves fail at the same point.

Worked values: 0.5 at 16 bits gives 16384, written as 00 40. -1.0 at 8 bits gives -128 + 128 = 0, and +1.0 gives 128, capped to 127, then 255. Tests should round-trip a clip through `Write` and `Read` at 8 and 16 bits and compare samples within one quantisation step. They should check that +1.0 and -1.0 land on 32767 and -32768 at 16 bits. They should also check that asking for 12 bits throws.

@@ -113,6 +113,8 @@
 
     public static void Header(BinaryWriter writer, int frames, int bits)
     {
+        // Only the depths Read accepts can be written: 8, 16 or 24-bit PCM and 32-bit float.
+        if (!(bits is 8 or 16 or 24 or 32)) throw new ArgumentOutOfRangeException(nameof(bits), "Unterstützt: 8, 16 oder 24 Bit PCM oder Float 32 Bit.");
         int sampleBytes = bits / 8;
         // The RIFF size is 36 header bytes after the size field plus the data bytes, where each
         // frame holds two samples.
@@ -131,9 +133,15 @@
     public static void WriteValue(BinaryWriter writer, float sample, int bits)
     {
         if (bits == 32) { writer.Write(sample); return; }
-        // Any bits value other than 32 is written as three little-endian bytes. The clamp to just
-        // under 1 keeps +1.0 from rounding to 8388608, which does not fit in 24 bits.
-        int value = (int)Math.Round(Math.Max(-1, Math.Min(0.99999988, sample)) * 8388608.0);
-        writer.Write((byte)value); writer.Write((byte)(value >> 8)); writer.Write((byte)(value >> 16));
+        // Integer PCM is clamped to ±1 and scaled to the full range of its width. The cap at one
+        // below full scale keeps +1.0 from rounding to 128, 32768 or 8388608, which do not fit.
+        double full = bits == 8 ? 128.0 : bits == 16 ? 32768.0 : 8388608.0;
+        int value = (int)Math.Round(Math.Max(-1, Math.Min(1, sample)) * full);
+        value = Math.Min(value, (int)full - 1);
+        // 8-bit WAV is unsigned around 128; 16 bits take two little-endian bytes and any other
+        // value three.
+        if (bits == 8) { writer.Write((byte)(value + 128)); return; }
+        writer.Write((byte)value); writer.Write((byte)(value >> 8));
+        if (bits != 16) writer.Write((byte)(value >> 16));
     }
 }
